The manual skin rules are spelled out again in every method that recolours the flash container. The QSDIY test and the WholeStyle comparison each appear three times, the black/white pair is chosen in two places, and 21 controls are coloured one property at a time. A new control or style therefore has to be added in several spots, and a missed one leaves mismatched colours on screen. Each rule should be stated once. Every control must keep the colours it gets today, including in the after-hours session, and the settings must stay as they are.

The manual skin rests on two settings. QSDIY says whether fixed colours replace the system palette, and WholeStyle says which fixed colours they are. Three methods each ask both questions with the full GetSettingValue call: the console background code, the quotation grid code and the symbol-name label code. The key, the default and the category are typed out each time, so nothing but care keeps the three in agreement.

The answer to the second question is also worked out twice in the same form. The console code derives bgCo and bgFore from WholeStyle: white with black text for "White", black with white text for anything else. The label code reaches the same pair through a nested if and else that assigns Color.Black and Color.White by hand. That is one rule in two shapes, and a reader has to compare them to see that they match.

The bulk of the text is the assignment lists. Eleven zone check boxes get BackColor in one run and ForeColor in a second run, and ten order-setting controls get the same treatment under panelOrdSet. That is 42 statements carrying one idea. The real weakness is that each control has to appear in both runs. Anyone who adds a check box to the first and forgets the second gets, in the white style, a white background with whatever text colour the control had before.

So I want four small private helpers next to the palette methods. IsManualPalette answers the QSDIY question, IsWhiteStyle answers the WholeStyle question, GetManualColors turns the style into a background and text pair, and SetControlColors puts a pair on any number of controls. With the last one, a control is named once and always receives both colours.

I keep IsWhiteStyle separate from GetManualColors because the quotation grid needs the plain yes or no. Its dictionary has its own colours per style, such as a green for Down that differs between white and dark, and these do not follow from the black and white pair. Forcing the grid through the pair would mean comparing a colour to recover the style, which is worse than asking directly.

Another option is to read the settings once in ChangeDisplayPalette and pass the result down to the other two methods. I decide against it because ChangeSymbNamePalette is also called on its own from elsewhere in the container, so it has to find the current skin without help. Helpers that read the setting at the moment of the call leave every signature alone and keep each method self-sufficient.

I also consider walking the Controls collection of panelLayout and panelOrdSet instead of naming the controls. It would be shorter still, but it would change behaviour: any child that the lists leave out today would suddenly be recoloured, and nested children would need recursion. An explicit list keeps the set of affected controls exactly as it is, and it is still easy to extend.

The panels themselves stay out of the shared call. panelLayout and panelOrdSet receive only BackColor today, next to SysPalette = false, and their ForeColor is never touched in this branch. ForeColor is an ambient property in Windows Forms, so setting it on a panel could reach children that have no text colour of their own. I therefore leave those two BackColor statements where they stand.

Take QSDIY true and WholeStyle "White" in the regular session. At present bgCo is Color.White and bgFore is Color.Black, cbZoneAcc ends up white with black text, and labSymbName gets the same from its inner if. With the helpers, GetManualColors returns white and black, and both controls are given that pair by SetControlColors. The grid's bWhite is true before and after, so its background entry stays at 255, 255, 255.

Now take WholeStyle "white" in lower case. The comparison is case-sensitive, so today the console gets black with white text, the labels fall into the inner else with the same result, and the grid picks its dark entries. IsWhiteStyle makes the same exact comparison and returns false, and all three places stay dark. It would be tempting to relax the case here, but that would change what a saved setting means, so I leave it and move the explanation of it into the helper.

The after-hours session keeps its priority. The label method checks Sess first and paints white text on 0, 64, 128 before it looks at QSDIY at all. That branch assigns both colours to the same two labels, so it can use SetControlColors too, with its own colours in place of the manual pair. The order of the conditions is untouched, so with QSDIY true and a white style the labels are still blue after hours.

One detail does shift. Today every control of a group gets one of the two colours before any gets the other, while the new loop finishes one control before it moves to the next. The final values are identical, and since everything runs in one method call on the UI thread, a normal repaint should only come afterwards. A difference could arise only if some control reacted to a colour change by reading a sibling's colour, which is improbable here. The number of setting reads in each method is also the same as now.

The helper takes Control, whereas the present statements go through each field's own type. BackColor and ForeColor are virtual on Control, so an override in the toolkit's check box, radio button or label still runs. If one of those classes hid the property with new instead, the call through Control would bypass it. That is probably not the case, but it has to be checked in the toolkit before this goes in. The inline out variables should be fine for the compiler, as the class already appears to use language features of that age.

A test should pin the visible outcome, not the helpers. For QSDIY true I would check both colours on all 21 listed controls and on the two name labels, for "White", for "Black" and for an unknown value that must act like "Black". I would also check that the after-hours labels win over the white style, that the ForeColor of the two panels is not assigned, and that with QSDIY false the manual colours are not applied. If building the form in a test is too heavy, switching the skin by hand in both sessions covers the same cases.

@@ -50,65 +50,23 @@
 
             // When QSDIY is true, a fixed two-colour scheme is chosen from WholeStyle; otherwise
             // both panels go back to SysPalette in the else branch.
-            if (Flash.GetSettingValue(TFSetCategory.EFlash, "QSDIY", false, TFSetCategory.ESkin))// 重新設定 console 背景
-            {
-                string wholeSt = Flash.GetSettingValue(TFSetCategory.EFlash, "WholeStyle", "Black", TFSetCategory.ESkin);
-                // Only the exact text "White" gives a white background with black text; any other
-                // value, including the default "Black", gives black with white text.
-                Color bgCo = wholeSt.Equals("White") ? Color.White : Color.Black;
-                Color bgFore = wholeSt.Equals("White") ? Color.Black : Color.White;
+            if (IsManualPalette())// 重新設定 console 背景
+            {
+                GetManualColors(out Color bgCo, out Color bgFore);
 
                 // SysPalette is turned off here, and the else branch turns it back on with
                 // onDllSetPal, so the explicit colours below take the place of the system palette.
                 panelLayout.SysPalette = false;
                 panelLayout.BackColor = bgCo;
-                cbZoneAcc.BackColor = bgCo;
-                cbZoneQuot.BackColor = bgCo;
-                cbZoneSymb.BackColor = bgCo;
-                cbZoneOpenInterest.BackColor = bgCo;
-                cbZoneOknd.BackColor = bgCo;
-                cbZoneOQty.BackColor = bgCo;
-                cbZoneOQtyEx.BackColor = bgCo;
-                cbZoneDDtl.BackColor = bgCo;
-                cbZoneFunc.BackColor = bgCo;
-                cbZoneCalcMargin.BackColor = bgCo;
-                cbZoneMsgTop.BackColor = bgCo;
-
-                cbZoneAcc.ForeColor = bgFore;
-                cbZoneQuot.ForeColor = bgFore;
-                cbZoneSymb.ForeColor = bgFore;
-                cbZoneOpenInterest.ForeColor = bgFore;
-                cbZoneOknd.ForeColor = bgFore;
-                cbZoneOQty.ForeColor = bgFore;
-                cbZoneOQtyEx.ForeColor = bgFore;
-                cbZoneDDtl.ForeColor = bgFore;
-                cbZoneFunc.ForeColor = bgFore;
-                cbZoneCalcMargin.ForeColor = bgFore;
-                cbZoneMsgTop.ForeColor = bgFore;
+                SetControlColors(bgCo, bgFore,
+                    cbZoneAcc, cbZoneQuot, cbZoneSymb, cbZoneOpenInterest, cbZoneOknd, cbZoneOQty,
+                    cbZoneOQtyEx, cbZoneDDtl, cbZoneFunc, cbZoneCalcMargin, cbZoneMsgTop);
 
                 panelOrdSet.SysPalette = false;
                 panelOrdSet.BackColor = bgCo;
-                PlaceOnce.BackColor = bgCo;
-                Place.BackColor = bgCo;
-                PlaceBuy.BackColor = bgCo;
-                PlaceSell.BackColor = bgCo;
-                labPlaceTick.BackColor = bgCo;
-                labPlaceNum.BackColor = bgCo;
-                OSplit.BackColor = bgCo;
-                FixQty.BackColor = bgCo;
-                Radnom.BackColor = bgCo;
-                SplitNote.BackColor = bgCo;
-
-                PlaceOnce.ForeColor = bgFore;
-                Place.ForeColor = bgFore;
-                PlaceBuy.ForeColor = bgFore;
-                PlaceSell.ForeColor = bgFore;
-                labPlaceTick.ForeColor = bgFore;
-                labPlaceNum.ForeColor = bgFore;
-                OSplit.ForeColor = bgFore;
-                FixQty.ForeColor = bgFore;
-                Radnom.ForeColor = bgFore;
-                SplitNote.ForeColor = bgFore;
+                SetControlColors(bgCo, bgFore,
+                    PlaceOnce, Place, PlaceBuy, PlaceSell, labPlaceTick, labPlaceNum,
+                    OSplit, FixQty, Radnom, SplitNote);
             }
             else
             {
@@ -125,12 +83,10 @@
         {
             // Same QSDIY test as the console background, so grid and console always switch between
             // manual and system colours together.
-            if (Flash.GetSettingValue(TFSetCategory.EFlash, "QSDIY", false, TFSetCategory.ESkin))// 重新設定 quotation 顏色
+            if (IsManualPalette())// 重新設定 quotation 顏色
             {
                 SysPalette = false;
-                // string.Equals is ordinal and case-sensitive, so "white" would select the dark
-                // palette.
-                bool bWhite = Flash.GetSettingValue(TFSetCategory.EFlash, "WholeStyle", "Black", TFSetCategory.ESkin).Equals("White");
+                bool bWhite = IsWhiteStyle();
                 // Up stays red in both styles; the other five entries each have a white-style and
                 // a dark-style colour.
                 Dictionary<HTSColorIndex, Color> pal = new Dictionary<HTSColorIndex, Color>()
@@ -161,22 +117,13 @@
             if (Sess.HasFlag(MktSession.EAfterHour))
             {
                 panelSymb.SysPalette = false;
-                labSymbName.ForeColor = labMaturityDay.ForeColor = Color.White;
-                labSymbName.BackColor = labMaturityDay.BackColor = Color.FromArgb(0, 64, 128);
-            }
-            else if (Flash.GetSettingValue(TFSetCategory.EFlash, "QSDIY", false, TFSetCategory.ESkin))// 重新設定 console 背景
+                SetControlColors(Color.FromArgb(0, 64, 128), Color.White, labSymbName, labMaturityDay);
+            }
+            else if (IsManualPalette())// 重新設定 console 背景
             {
                 panelSymb.SysPalette = false;
-                if (Flash.GetSettingValue(TFSetCategory.EFlash, "WholeStyle", "Black", TFSetCategory.ESkin).Equals("White"))
-                {
-                    labSymbName.ForeColor = labMaturityDay.ForeColor = Color.Black;
-                    labSymbName.BackColor = labMaturityDay.BackColor = Color.White;
-                }
-                else
-                {
-                    labSymbName.ForeColor = labMaturityDay.ForeColor = Color.White;
-                    labSymbName.BackColor = labMaturityDay.BackColor = Color.Black;
-                }
+                GetManualColors(out Color nameBack, out Color nameFore);
+                SetControlColors(nameBack, nameFore, labSymbName, labMaturityDay);
             }
             else
             {
@@ -185,6 +132,35 @@
             }
             // labSymbNameEx is invalidated on every branch so it repaints with the new colours.
             this.labSymbNameEx.Invalidate();
+        }
+
+        private bool IsManualPalette()
+        {
+            // QSDIY replaces the system palette with the fixed colours of WholeStyle.
+            return Flash.GetSettingValue(TFSetCategory.EFlash, "QSDIY", false, TFSetCategory.ESkin);
+        }
+
+        private bool IsWhiteStyle()
+        {
+            // string.Equals is ordinal and case-sensitive, so only the exact text "White" counts;
+            // any other value, including the default "Black", means the dark style.
+            return Flash.GetSettingValue(TFSetCategory.EFlash, "WholeStyle", "Black", TFSetCategory.ESkin).Equals("White");
+        }
+
+        private void GetManualColors(out Color back, out Color fore)
+        {
+            bool bWhite = IsWhiteStyle();
+            back = bWhite ? Color.White : Color.Black;
+            fore = bWhite ? Color.Black : Color.White;
+        }
+
+        private static void SetControlColors(Color back, Color fore, params Control[] ctrls)
+        {
+            foreach (Control ctrl in ctrls)
+            {
+                ctrl.BackColor = back;
+                ctrl.ForeColor = fore;
+            }
         }
         #endregion
 
